The toolbar's stretched item is a plain property: no binding can target it, and it has no tie to the toolbar until a template arrives, so it inherits no data context before then. When a template is replaced, the old one keeps holding the element.

Make StretchedItem bindable and, unless the element already has a logical parent, make it the toolbar's logical child once set. The toolbar should list its logical children. A template change should hand every item over cleanly, and near or far items without a panel should return to the toolbar. StretchedItem should announce only real changes, not templating.

StretchedItem today is an ordinary property with two storage places. Its getter returns PART_StretchedItemPresenter.Content when the presenter exists and _unattachedStretchedItem when it does not, and its setter writes to whichever applies. Nothing registers it with the property system, so a XAML binding has no dependency property to target. For a slot that holds one prominent element, such as a search box chosen by a view model, that is the main gap.

The second gap is ownership. Before templating, the setter only stores the reference in a field. An element held that way has no logical or visual tie to the toolbar, so a DataContext set on the toolbar does not reach it, and bindings inside it have nothing to resolve against until a presenter displays it.

The third problem sits in OnApplyTemplate. It saves the current element, picks up the new parts and assigns the element through the setter. By then the getter reads the new presenter, whose content is normally null, so the comparison fails and the element goes into the new presenter. The previous presenter is never told to let go. WPF refuses to give a visual a second parent, so replacing a live template probably ends in an exception once the new presenter builds its content.

The same arrangement produces a misleading notification and a short window of wrong state. Assigning an element through the setter raises PropertyChanged although the toolbar holds the same element as before. While NearItems and FarItems are being announced, StretchedItem already points at the new presenter and reads null. A handler that looks at it then sees the item as missing, and anything it assigns at that moment is overwritten by the saved element afterwards.

All of this comes from the value living inside a template part. I want the value to live in the toolbar and the presenter only to display it, so StretchedItem becomes a registered dependency property of type UIElement with a null default and a change callback. The public property keeps its name, type and accessors, so code that gets or sets it still compiles. The field goes away, because the property system holds the value whether or not a presenter exists.

The work has to sit in the callback rather than in the setter, because a binding writes the value without calling the setter. The callback releases the old element, adopts the new one, passes it to the presenter if there is one, and raises PropertyChanged. The property system compares before it calls back, so assigning the same element twice still stays silent, as the explicit comparison ensures now.

I considered keeping the field and only clearing the previous presenter in OnApplyTemplate. That would cure the template swap, but it would leave the property unbindable and keep two places that can disagree. A binding on the presenter inside the template is another route, but it would require every existing template to change, while assigning Content from the control works with any template that supplies the named part.

For ownership I follow the pattern WPF's own content controls use: the control is the logical parent and the presenter is the visual one. There is a compatibility trap, because AddLogicalChild throws for a framework element that already has a different logical parent, whereas the present setter accepts such an element. So I adopt only an element whose logical parent is null, and release only one whose logical parent is this toolbar. An element owned elsewhere keeps its owner and is still passed to the presenter.

Adopting a child also means reporting it. FrameworkElement consults LogicalChildren when it walks the logical tree, and again after a child is removed to decide whether any remain. Without an override, removing one near item could make the toolbar look childless while the stretched item is still there. The override gathers near items, far items and the stretched item, and keeps those whose logical parent really is the toolbar. Items inside a template panel normally belong to that panel, so they drop out by the same test. Returning a copied list keeps the enumerator steady if a caller alters the collections meanwhile.

Near and far items need attention too. With no panel in the new template, the present code makes the old collection the unattached holder. That keeps the items reachable, but they still belong to a panel from a discarded template, and NearItems is announced as changed although it returns the same object. Moving the items into the toolbar's own collection fixes both points. Since the getters already choose between panel and own collection, one move from the old collection to whatever NearItems or FarItems now returns covers both directions, and the two holder fields can be readonly. Whether GetRequiredTemplatePart ever returns null, or throws for a missing part, still has to be checked; the move is right in either case.

Take a TextBox named box, assigned before any template. Today its Parent is null, and PropertyChanged fires for StretchedItem once on assignment and again when the first template is applied. With the new lines its Parent is the toolbar at once, PropertyChanged fires on assignment only, and the first presenter receives box as its content. A listener that treated the second notification as a sign of templating would notice, which is why the note states it as wanted behaviour.

Now replace template A by template B while box is showing. Today A's presenter still has box as its Content when B's presenter is given the same element. With the new lines A's presenter is set to null first, then B's presenter gets box. The check that the two presenters differ matters only if the same part is found again; in that case the content is simply reassigned. For near items a and b, the old collection ends up empty and the new one receives a, then b, in the same order as before, and NearItems is announced once.

Callers that keep a reference to a collection across templates can still be surprised, and slightly more so when a panel disappears, because the old panel's collection is then emptied instead of being kept. I accept that: the property is announced at that moment, and reading it again gives the live collection. Turning NearItems and FarItems into fixed collections would be a different and much larger design.

Tests should bind StretchedItem to a source property and see the element arrive, and check the logical parent before templating, after replacement and after setting null. They should include an element that already has a logical parent, to show that it is accepted and left with its owner. A template swap with a layout pass should show the element in the second presenter and not in the first. Notification counts are worth pinning as well: one for each real change of StretchedItem and none for templating, with StretchedItem still readable inside a NearItems handler.

@@ -1,10 +1,11 @@
 /*
  * A WPF toolbar control that holds three groups of elements: near items, far items and a single
  * stretched item, which the template places in two StackPanel parts and a ContentPresenter part.
- * Until a template is applied, the items live in collections and a field owned by the control
- * itself. Once the parts exist, the public properties read from them, and they fall back to those
- * holders otherwise. OnApplyTemplate moves whatever was gathered into the new parts, so items set
- * before templating survive, and it raises PropertyChanged when a collection's identity changes.
+ * Until a template is applied, near and far items live in collections owned by the control itself.
+ * Once the panels exist, NearItems and FarItems read from them, and they fall back to the owned
+ * collections otherwise. The stretched item is a dependency property value that the presenter only
+ * displays. OnApplyTemplate moves the items into the new parts, or back to the control when a panel
+ * is missing, and it raises PropertyChanged when a collection's identity changes.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,12 @@
 		private StackPanel PART_FarItemsPanel;
 		private ContentPresenter PART_StretchedItemPresenter;
 
-		private UIElementCollection _unattachedNearItems;
-		private UIElementCollection _unattachedFarItems;
-		private UIElement _unattachedStretchedItem;
+		private readonly UIElementCollection _unattachedNearItems;
+		private readonly UIElementCollection _unattachedFarItems;
 
 		public static readonly DependencyProperty CommandTargetProperty;
 		public static readonly DependencyProperty OrientationProperty;
+		public static readonly DependencyProperty StretchedItemProperty;
 		
 		static FixedToolBar() {
 
@@ -50,6 +51,15 @@
 				new FrameworkPropertyMetadata(FixedToolBarOrientation.Auto)
 			);
 
+			// All handling of a new element sits in the callback, since a binding sets the value
+			// without calling the property setter.
+			StretchedItemProperty = DependencyProperty.Register(
+				nameof(StretchedItem),
+				typeof(UIElement),
+				typeof(FixedToolBar),
+				new FrameworkPropertyMetadata(null, OnStretchedItemChanged)
+			);
+
 			// Points the default style key at this type so the theme style for FixedToolBar, with
 			// its template parts, is picked up.
 			DefaultStyleKeyProperty.OverrideMetadata(
@@ -116,34 +126,58 @@
 		public UIElementCollection FarItems =>
 			PART_FarItemsPanel?.Children ?? _unattachedFarItems;
 
+		/// <summary>
+		/// The element becomes a logical child of the toolbar as soon as it is set, with or without
+		/// a template, unless it already has a logical parent.
+		/// </summary>
 		public UIElement StretchedItem {
-
-			get {
-
-				if (PART_StretchedItemPresenter == null)
-					return _unattachedStretchedItem;
-
-				return (UIElement)PART_StretchedItemPresenter.Content;
-
-			}
-
-			set {
-
-				// The comparison reads the current holder, either the presenter's content or the
-				// field, so setting the same element again raises no notification.
-				if (StretchedItem == value)
-					return;
-
-				if (PART_StretchedItemPresenter != null) {
-					PART_StretchedItemPresenter.Content = value;
-				}
-				else {
-					_unattachedStretchedItem = value;
-				}
-
-				NotifyPropertyChanged();
-
-			}
+			get => (UIElement)GetValue(StretchedItemProperty);
+			set => SetValue(StretchedItemProperty, value);
+		}
+
+		private static void OnStretchedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+			var toolBar = (FixedToolBar)d;
+			var oldItem = (UIElement)e.OldValue;
+			var newItem = (UIElement)e.NewValue;
+
+			if (oldItem != null && LogicalTreeHelper.GetParent(oldItem) == toolBar)
+				toolBar.RemoveLogicalChild(oldItem);
+
+			// An element that belongs to another logical parent stays with it, because WPF refuses
+			// a second one.
+			if (newItem != null && LogicalTreeHelper.GetParent(newItem) == null)
+				toolBar.AddLogicalChild(newItem);
+
+			if (toolBar.PART_StretchedItemPresenter != null)
+				toolBar.PART_StretchedItemPresenter.Content = newItem;
+
+			toolBar.NotifyPropertyChanged(nameof(StretchedItem));
+
+		}
+
+		/// <summary>
+		/// Lists only the elements whose logical parent is the toolbar itself, which leaves out
+		/// items that currently belong to a template panel.
+		/// </summary>
+		protected override IEnumerator LogicalChildren =>
+			NearItems.OfType<UIElement>()
+				.Concat(FarItems.OfType<UIElement>())
+				.Concat(new[] { StretchedItem })
+				.Where(item => item != null && LogicalTreeHelper.GetParent(item) == this)
+				.ToList()
+				.GetEnumerator();
+
+		/// <summary>
+		/// Items are copied to a list and cleared first because a UIElement can have only one
+		/// parent, and the target cannot take them while the source still holds them.
+		/// </summary>
+		private static void MoveItems(UIElementCollection source, UIElementCollection target) {
+
+			var items = source.OfType<UIElement>().ToList();
+
+			source.Clear();
+			target.AddMany(items);
 
 		}
 
@@ -153,7 +187,7 @@
 			// previous panels or at the unattached holders.
 			var oldNearItems = NearItems;
 			var oldFarItems = FarItems;
-			var oldStretchedItem = StretchedItem;
+			var oldPresenter = PART_StretchedItemPresenter;
 
 			base.OnApplyTemplate();
 
@@ -165,20 +199,8 @@
 			// previous template's panel is gone.
 			if (oldNearItems != NearItems) {
 
-				var nearItems = oldNearItems.OfType<UIElement>().ToList();
-
-				if (PART_NearItemsPanel != null) {
-					// Items are copied to a list and cleared first because a UIElement can have
-					// only one parent, and the new panel cannot take them while the old collection
-					// still holds them.
-					oldNearItems.Clear();
-					PART_NearItemsPanel.Children.AddMany(nearItems);
-				}
-				else {
-					// With no panel in the template, the old collection becomes the unattached
-					// holder, so its items stay reachable through NearItems.
-					_unattachedNearItems = oldNearItems;
-				}
+				// With no panel in the template, NearItems is the toolbar's own collection again.
+				MoveItems(oldNearItems, NearItems);
 
 				NotifyPropertyChanged(nameof(NearItems));
 
@@ -186,23 +208,19 @@
 
 			if (oldFarItems != FarItems) {
 
-				var farItems = oldFarItems.OfType<UIElement>().ToList();
-
-				if (PART_FarItemsPanel != null) {
-					oldFarItems.Clear();
-					PART_FarItemsPanel.Children.AddMany(farItems);
-				}
-				else {
-					_unattachedFarItems = oldFarItems;
-				}
+				MoveItems(oldFarItems, FarItems);
 
 				NotifyPropertyChanged(nameof(FarItems));
 
 			}
 
-			// Runs after the parts are assigned, so the setter writes the saved element into the
-			// new presenter or back into the field.
-			StretchedItem = oldStretchedItem;
+			// The previous presenter lets go of the element first, because the new one cannot show
+			// it while it still has another visual parent.
+			if (oldPresenter != null && oldPresenter != PART_StretchedItemPresenter)
+				oldPresenter.Content = null;
+
+			if (PART_StretchedItemPresenter != null)
+				PART_StretchedItemPresenter.Content = StretchedItem;
 
 		}
 
